On MillOrientGeomBuilder the lower limit is held as a mode and a plane, and each has to be written through its own call. Nothing ties the two together, so a caller can switch the mode to Plane without supplying a plane, or clear the plane and leave the mode on Plane. Callers should be able to switch on a plane limit in one step, with a missing plane refused before anything is changed, and to remove the limit in one step. The existing mode and plane accessors must keep behaving exactly as they do now.

The lower limit is one setting for the user but two for the caller. SetLowerLimitMode sends the mode and nothing else, and its own comment says that LowerLimitPlane is left to its own setter. The LowerLimitPlane setter likewise sends only a Tag for the plane. Whether the two values agree is therefore entirely up to whoever uses the builder.

Two ordinary inputs show the gap. SetLowerLimitMode(LowerLimitModes.Plane) on its own sends 1, and no plane goes with it, so a fresh builder, whose documented default plane is NULL_OBJECT, is asked for a plane limit without a plane. In the other direction, assigning null to LowerLimitPlane sends Tag.Null but does not send a mode, so managed code leaves a mode of Plane where it was. The native side may reject one of these states or quietly accept it; I cannot tell which from the managed code, and I don't want callers to depend on the answer.

I want two small public methods on the builder, SetLowerLimitToPlane and ClearLowerLimit. I considered making the LowerLimitPlane setter change the mode as well, but that would alter what existing assignments do. Code that stores a plane while deliberately keeping the mode at None would suddenly get an active limit. Making SetLowerLimitMode refuse Plane when no plane is set is no better, because it would break callers who set the mode first and the plane second. Separate methods leave both accessors as they are, and the rest of the program, which creates this builder through CreateMillOrientGeomBuilder and casts to the same type, is unaffected.

Order matters because each step can throw on its own. SetLowerLimitToPlane writes the plane first and the mode second. If the plane is rejected, the exception leaves before the mode is sent, so a mode of None is not turned into Plane without a valid plane behind it. If the mode is rejected instead, the new plane stays stored and the mode call has failed. I document that rather than attempt a rollback, since a rollback is another native call that can fail too. ClearLowerLimit uses the reverse order: it sends None first and then clears the plane, so a failure halfway cannot leave Plane selected after the reference is gone.

A null plane passed to SetLowerLimitToPlane has to be refused. The property setter maps null to Tag.Null, which is right for clearing, but here it would produce the very mismatch the method exists to prevent. I throw ArgumentNullException before either setter runs, so the builder keeps its previous state. I prefer that to treating null as a request to clear, because a failed plane lookup would then silently remove the limit. Removal gets its own explicit name instead. I leave the kind of object unchecked, as the property setter does, so a non-null NXObject that is not usable as a plane is still for the native side to judge.

With the new methods, SetLowerLimitToPlane(plane) sends plane.Tag and then the mode value 1, while SetLowerLimitToPlane(null) sends nothing and throws. ClearLowerLimit() sends 0 and then Tag.Null. Both go through the existing property and mode method, so a nonzero native status still surfaces as the NXException those members throw, and no new export is needed.

Some comments have to follow. The header says that the mode and plane are read and written separately, which stops being the whole story for writing. The comment in SetLowerLimitMode should point to the paired methods, and the one in the plane setter should say that clearing the plane alone does not reset the mode, since that is the easier of the two mistakes to overlook.

A test needs a live session with an orient geometry builder. It should pin down that after SetLowerLimitToPlane the mode reads Plane and LowerLimitPlane returns the same object, and that after ClearLowerLimit the mode reads None and the plane is empty. It should also check that a null argument throws and leaves an earlier mode and plane untouched. One point to confirm there is that the native side accepts a plane while the mode is still None; it probably does, since the two have separate exports.

@@ -4,8 +4,9 @@
  * one sequence: JAM.StartCall first, then the native call, then any nonzero status turned into a
  * thrown NXException before an out value is used. Tag results are mapped back to managed wrappers
  * through NXObjectManager.Get and cast to the declared type, while the lower-limit mode crosses as
- * its integer value. The lower-limit mode and plane are read and written separately, and the five
- * transfer sub-builders have getters only.
+ * its integer value. The lower-limit mode and plane each have their own accessors, and
+ * SetLowerLimitToPlane and ClearLowerLimit combine those accessors to write both in a safe order.
+ * The five transfer sub-builders have getters only.
  */
 using System;
 using System.IO;
@@ -157,7 +158,8 @@
             NXOpen.Utilities.JAM.StartCall("cam_base");
             // The mode goes across unchecked; for example SetLowerLimitMode(LowerLimitModes.Plane)
             // sends 1, and a rejection from the native side arrives as a nonzero status that is
-            // thrown below. Setting the mode leaves LowerLimitPlane to its own setter.
+            // thrown below. Setting the mode leaves LowerLimitPlane to its own setter;
+            // SetLowerLimitToPlane and ClearLowerLimit write the two together.
             int __jamerr__ = JA_MILL_ORIENT_GEOM_BUILDER_set_lower_limit_mode(
                 this.Tag, lowerLimitMode);
             if (__jamerr__ != 0)
@@ -195,7 +197,8 @@
                 NXOpen.NXObject lowerLimitPlane = value;
                 // A null value is sent as Tag.Null, so assigning null clears the reference instead
                 // of throwing on .Tag; a non-null NXObject is passed by its Tag with no managed
-                // check of what kind of object it is.
+                // check of what kind of object it is. Only the plane is sent, so assigning null
+                // does not reset a mode of LowerLimitModes.Plane; ClearLowerLimit does both.
                 int __jamerr__ = JA_MILL_ORIENT_GEOM_BUILDER_set_lower_limit_plane(
                     this.Tag, lowerLimitPlane == null ? NXOpen.Tag.Null : lowerLimitPlane.Tag);
                 if (__jamerr__ != 0)
@@ -203,6 +206,41 @@
                     throw NXException.Create( __jamerr__);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the lower limit plane and switches the lower limit mode to
+        /// <see cref="NXOpen.CAM.MillOrientGeomBuilder.LowerLimitModes.Plane"/><br />
+        /// <br />
+        /// If the mode is rejected after the plane was accepted, the new plane stays set.
+        /// </summary>
+        /// <param name="lowerLimitPlane"> The plane to use as lower limit; must not be null
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="lowerLimitPlane"/> is null; neither setting is changed
+        /// </exception>
+        public void SetLowerLimitToPlane(NXOpen.NXObject lowerLimitPlane)
+        {
+            if (lowerLimitPlane == null)
+            {
+                throw new ArgumentNullException("lowerLimitPlane");
+            }
+            // The plane goes first: if it is rejected, the exception leaves before the mode is
+            // switched to Plane.
+            LowerLimitPlane = lowerLimitPlane;
+            SetLowerLimitMode(LowerLimitModes.Plane);
+        }
+
+        /// <summary>
+        /// Switches the lower limit mode to
+        /// <see cref="NXOpen.CAM.MillOrientGeomBuilder.LowerLimitModes.None"/> and clears the
+        /// lower limit plane
+        /// </summary>
+        public void ClearLowerLimit()
+        {
+            // The mode goes first, so a failure never leaves Plane selected with the plane cleared.
+            SetLowerLimitMode(LowerLimitModes.None);
+            LowerLimitPlane = null;
         }
 
         /// <summary>
